A document header is only usable today if the client fills in every optional part. When the document date or shipping date is left out, the model hands back 01.01.0001. When the discount, expense or tax list is sent shorter than the documented 6, 4 or 20 values, or as null, it stays that way and every reader has to protect itself.

Missing dates should resolve to the day of the document's own date, and short or null lists should read as full lists with zeros. Values that are sent, including longer lists, must come through unchanged, and the JSON names must stay.

The header model is the entry point for a document, and several of its parts are optional in practice. The present lines treat them as plain auto-properties, so whatever the serializer does or does not set is exactly what the rest of the program reads. For two dates and three number lists, that result is not something a consumer can use directly.

The dates come first. `CustomDocumentDate` carries the comment "Nullable", yet its type is `DateTime`, so it cannot express absence. If `BelgeTarihi` is missing from the request, the property stays at `default`, which is 1 January of year 1. `ShippingDate` has the same type and the same outcome when `SevkTarihi` is missing. Neither property gives a reader any hint that the value was never sent, and a year 1 date is probably not something the database side welcomes either.

The lists have a related problem. `Discounts`, `Expenses` and `Taxes` start out as arrays of 6, 4 and 20 zeros, which matches their comments. That promise only holds while nobody assigns them. As soon as the request contains `Iskontolar` with two numbers, the initial array is replaced by one of length two, and an explicit null replaces it with null. The documented slot count is a starting value, not a property of the model.

I know that callers already feel this. The document manager reads the fourth discount as `dto.Header.Discounts.Length <= 3 ? 0 : dto.Header.Discounts[3]`, which is a local repair for a short array. The check works for short input, but it has to be repeated for every slot that is read, and it fails on null. The model knows how many slots a header has, so it is the right place to guarantee them.

Take a request with `Tarih` set to 2024-03-15T14:30:00, no `BelgeTarihi`, and `Iskontolar` equal to [10, 5]. Under the present lines `CustomDocumentDate` reads 0001-01-01 and `Discounts` has length 2, so reading index 3 without a check throws. Under the new lines `CustomDocumentDate` reads 2024-03-15T00:00:00 and `Discounts` reads [10, 5, 0, 0, 0, 0]. The guarded read of the fourth discount gives 0 in both cases.

For the dates I resolve the fallback when the property is read, not when it is set. An omitted JSON field never calls the setter, so a setter could not help there. Even for a field that is sent, the serializer assigns properties in the order the client wrote them, and `Tarih` may arrive after `SevkTarihi`. Keeping the raw value in a field and looking at `Date` only in the getter makes the result independent of that order.

For the lists I do the opposite and complete them on assignment. If the getter built a padded copy each time, code that writes into `header.Discounts[2]` would be changing a throwaway array. With the completed array stored in the field, every read returns the same instance and in-place writes stick. The fields also start as full arrays, so a header that never receives a list behaves as it does now.

Changing the dates to `DateTime?` is the option the old comment suggests, and I decide against it. The controller normalises the value with `model.CustomDocumentDate.Year` and its siblings, which would stop compiling against a nullable type, and each consumer would then have to choose its own fallback. Keeping `DateTime` leaves those lines valid. It also means an explicit JSON null for either date is still not a supported input, so the comment should describe omission and drop the word "Nullable".

The fallback uses the day part of `Date`, not the full timestamp. The controller already cuts the document date down to midnight, so a day is what the program expects there, and the shipping date is a calendar day in the same sense. When the controller reads the resolved value and assigns it back, the property simply holds that day from then on. A date that was actually sent is returned as it was stored, time part included.

A client that sends 0001-01-01 explicitly is treated as having sent nothing. That is deliberate: a .NET client serialising an unset `DateTime` produces exactly that value, and it has no meaning as a document or shipping date. If `Date` itself is missing, the fallback is also `default`, so such a request reads as it does now and no date is invented for it.

Arrays that are longer than the slot count pass through untouched, as the same instance. Cutting them would silently discard values, and rejecting them would turn a request that is accepted today into an error. The same applies to an array of exactly the right length. When the manager assigns `expenseTotals.Select(Round).ToArray()` to `Expenses`, that array is kept if it has at least four entries, and filled up with zeros otherwise.

There is one small consequence of the copy. If someone assigns a short array and keeps a reference to it, later writes to that reference no longer reach the model. I consider that acceptable, since the freshly built array in the manager is the natural pattern. What still has to be checked is whether any consumer tests the dates for `default`, or a list for a length of zero, to detect that they were not sent; such a test would no longer see the omission.

The slot counts deserve names, because each would otherwise appear both in the field initialiser and in the setter, where the two could drift apart. Private constants suffice, as nothing outside needs them for this. The JSON names on the five properties do not move, and the private fields are not picked up by the serializer by default. Writing a header back to JSON will show the resolved dates and completed lists, which is consistent with what a reader of the model gets.

Tests should pin down deserialisation more than direct assignment, since that is where omission happens. I would cover both dates missing, with `Tarih` placed first and last in the JSON, and both dates sent with a time part. For each list I would check missing, null, empty, short, exact and one entry too long, asserting length and values. A final case should write into a completed array by index and read the property again, to prove the stored instance is the one returned.

@@ -4,11 +4,44 @@
 namespace Models.Models.Document
 {
     /// <summary>
-    /// Evrak Başlık ekleme modeli.
+    /// Evrak Başlık ekleme modeli. <br />
+    /// Gönderilmeyen belge ve sevk tarihleri evrak tarihinden alınır. <br />
+    /// Eksik gönderilen iskonto, masraf ve vergi dizileri sıfır ile tamamlanır.
     /// </summary>
     public sealed class AddDocumentHeaderModel : IRequestModel
     {
         /// <summary>
+        /// Evrak başlığındaki iskonto alanı sayısı
+        /// </summary>
+        private const int DiscountSlotCount = 6;
+
+        /// <summary>
+        /// Evrak başlığındaki masraf alanı sayısı
+        /// </summary>
+        private const int ExpenseSlotCount = 4;
+
+        /// <summary>
+        /// Evrak başlığındaki vergi alanı sayısı
+        /// </summary>
+        private const int TaxSlotCount = 20;
+
+        private double[] _discounts = new double[DiscountSlotCount];
+
+        private double[] _expenses = new double[ExpenseSlotCount];
+
+        private double[] _taxes = new double[TaxSlotCount];
+
+        /// <summary>
+        /// Atanan belge tarihi. Gönderilmediyse varsayılan değerde kalır.
+        /// </summary>
+        private DateTime _customDocumentDate;
+
+        /// <summary>
+        /// Atanan sevk tarihi. Gönderilmediyse varsayılan değerde kalır.
+        /// </summary>
+        private DateTime _shippingDate;
+
+        /// <summary>
         /// Dorlaria tarafının tercih ettiği unique bir değer olmalı
         /// </summary>
         [JsonPropertyName("DorlariaGuid")]
@@ -67,10 +100,15 @@
 
         /// <summary>
         /// Doküman tarihi <br />
-        /// Nullable
+        /// Zorunlu değildir. <br />
+        /// Gönderilmezse evrak tarihinin (Tarih) günü kullanılır.
         /// </summary>
         [JsonPropertyName("BelgeTarihi")]
-        public DateTime CustomDocumentDate { get; set; }
+        public DateTime CustomDocumentDate
+        {
+            get => ResolveDate(_customDocumentDate);
+            set => _customDocumentDate = value;
+        }
 
         /// <summary>
         /// Sıra no
@@ -115,10 +153,16 @@
         public int ShippingDepotNo { get; set; } = 0;
 
         /// <summary>
-        /// Sevk tarihi
+        /// Sevk tarihi <br />
+        /// Zorunlu değildir. <br />
+        /// Gönderilmezse evrak tarihinin (Tarih) günü kullanılır.
         /// </summary>
         [JsonPropertyName("SevkTarihi")]
-        public DateTime ShippingDate { get; set; }
+        public DateTime ShippingDate
+        {
+            get => ResolveDate(_shippingDate);
+            set => _shippingDate = value;
+        }
 
         /// <summary>
         /// Açıklama
@@ -176,10 +220,15 @@
         /// Dizi-3: İskonto Oran-3  <br />
         /// Dizi-4: İskonto Oran-4  <br />
         /// Dizi-5: İskonto Oran-5  <br />
-        /// Dizi-6: İskonto Oran-6
+        /// Dizi-6: İskonto Oran-6  <br />
+        /// 6 adetten az gönderilirse kalan alanlar 0 kabul edilir.
         /// </summary>
         [JsonPropertyName("Iskontolar")]
-        public double[] Discounts { get; set; } = new double[6];
+        public double[] Discounts
+        {
+            get => _discounts;
+            set => _discounts = FillSlots(value, DiscountSlotCount);
+        }
 
         /// <summary>
         /// 4 Adet masraf alanı <br />
@@ -187,10 +236,15 @@
         /// Dizi-1: Masraf Oran-1 <br />
         /// Dizi-2: Masraf Oran-2 <br />
         /// Dizi-3: Masraf Oran-3 <br />
-        /// Dizi-4: Masraf Oran-4
+        /// Dizi-4: Masraf Oran-4 <br />
+        /// 4 adetten az gönderilirse kalan alanlar 0 kabul edilir.
         /// </summary>
         [JsonPropertyName("Masraflar")]
-        public double[] Expenses { get; set; } = new double[4];
+        public double[] Expenses
+        {
+            get => _expenses;
+            set => _expenses = FillSlots(value, ExpenseSlotCount);
+        }
 
         /// <summary>
         /// 20 Adet Vergi alanı <br />
@@ -199,10 +253,15 @@
         /// Dizi-2 : Vergi Oran-2 <br />
         /// Dizi-3 : Vergi Oran-3 <br />
         /// .. <br />
-        /// Dizi-20 : Vergi Oran-20
+        /// Dizi-20 : Vergi Oran-20 <br />
+        /// 20 adetten az gönderilirse kalan alanlar 0 kabul edilir.
         /// </summary>
         [JsonPropertyName("Vergiler")]
-        public double[] Taxes { get; set; } = new double[20];
+        public double[] Taxes
+        {
+            get => _taxes;
+            set => _taxes = FillSlots(value, TaxSlotCount);
+        }
 
         /// <summary>
         /// Sipariş Evrak No Seri
@@ -215,5 +274,41 @@
         /// </summary>
         [JsonPropertyName("Detaylar")]
         public List<AddDocumentDetailModel> Details { get; set; } = new List<AddDocumentDetailModel>();
+
+        /// <summary>
+        /// Gönderilmeyen tarih yerine evrak tarihinin gününü döner. <br />
+        /// JSON alanlarının sırası belli olmadığı için atama anında değil, okuma anında çağrılmalıdır.
+        /// </summary>
+        /// <param name="value">Atanan tarih</param>
+        /// <returns>Atanan tarih veya evrak tarihinin günü</returns>
+        private DateTime ResolveDate(DateTime value)
+        {
+            return value == default(DateTime) ? Date.Date : value;
+        }
+
+        /// <summary>
+        /// Eksik gönderilen diziyi sıfır ile alan sayısına tamamlar. <br />
+        /// Yeterli uzunluktaki diziler olduğu gibi döner, fazla değerler kesilmez.
+        /// </summary>
+        /// <param name="values">Atanan değerler</param>
+        /// <param name="slotCount">Olması gereken en az alan sayısı</param>
+        /// <returns>En az alan sayısı kadar elemanı olan dizi</returns>
+        private static double[] FillSlots(double[] values, int slotCount)
+        {
+            if (values == null)
+            {
+                return new double[slotCount];
+            }
+
+            if (values.Length >= slotCount)
+            {
+                return values;
+            }
+
+            double[] filled = new double[slotCount];
+            Array.Copy(values, filled, values.Length);
+
+            return filled;
+        }
     }
 }
